Confirming receipt of a tender notice gives the caller no outcome: a rejected confirmation looks the same as an accepted one. Callers should be able to learn whether receipt was confirmed and get the service's message information, while existing calls keep working.

ReceiveTenderNotice is void. It does nothing when Consts.MeberShip is null, and otherwise it calls commonService.GetResult with a MessageInfo created inside the method. When GetResult returns false, the raw response goes to the log and the method returns normally. The caller therefore cannot tell an accepted notice from a rejected one, or from a request that was never sent, and whatever the service puts into that local MessageInfo is lost. For a step that confirms a notice to a remote system, the user interface should be able to say that it did not go through.

The boolean is already there, because GetResult supplies the condition of the if statement, so I only need to pass it on. Returning bool alone would say that the confirmation failed but not why, so I also want a form that takes the MessageInfo by ref, as GetResult itself does. FrmMain calls the method as a plain statement with only the notice id. That call still compiles if the one-argument form returns bool and delegates with its own MessageInfo. Throwing an exception on failure would be the wrong choice, because that existing call would then start to fail where it now continues.

Take notice id "N1" and a service that answers "busy" with a failed result. Today the log receives "接收中标结通知书失败:busy" and the caller gets nothing. Afterwards the log receives the same text, the method returns false, and the two-argument form leaves the caller holding the MessageInfo that was passed to GetResult. If the service accepts "N1", nothing is logged in either case, and the new result is true.

Without a membership no request is sent and nothing is logged, and that stays so. The result there is false, since no receipt was confirmed, and the caller's MessageInfo is left untouched, so a caller should not expect a message in that case. A test should pin down the three outcomes: accepted, rejected with the log entry, and no membership. It should also check that both forms return the same value. Whether the service fills MessageInfo on every failure still has to be checked; it probably does so for rejections.

@@ -176,7 +176,15 @@
             return null;
         }
 
-        internal void ReceiveTenderNotice(string ToticeId)
+        internal bool ReceiveTenderNotice(string ToticeId)
+        {
+            MessageInfo mes = new MessageInfo();
+            return ReceiveTenderNotice(ToticeId, ref mes);
+        }
+
+        // Returns true only when the service confirms the receipt. With no membership nothing is
+        // sent, messageInfo is left as it was and the result is false.
+        internal bool ReceiveTenderNotice(string ToticeId, ref MessageInfo messageInfo)
         {
             if (Consts.MeberShip != null)
             {
@@ -186,14 +194,15 @@
                 // requests.
                 string paraData = string.Format("&accessToken={0}&noticeId={1}",
                                  Consts.MeberShip.LoginAccount.AccessToken, ToticeId);
-                // A local MessageInfo, so the caller gets nothing back: failure is only written to
-                // the log, and the method returns normally either way.
-                MessageInfo mes = new MessageInfo();
-                if (!commonService.GetResult(url, paraData, ref responseXml, ref mes))
-                {
-                    LogHelper.WriteLog("接收中标结通知书失败:" + responseXml);
-                }
-            }
+                // messageInfo passes through by ref so the service can report back to the caller;
+                // a failure is also written to the log.
+                if (commonService.GetResult(url, paraData, ref responseXml, ref messageInfo))
+                {
+                    return true;
+                }
+                LogHelper.WriteLog("接收中标结通知书失败:" + responseXml);
+            }
+            return false;
         }
 
         /// <summary>
